Navigating from inside a transition callback goes wrong today. If a callback answers a forward transition by going back, the page it returns to ends up hidden and the screen is blank. If it moves on to a third page, callbacks later in the list hear the second move before the first, so the last thing they are told is out of date. A move requested while another is running should take effect once that one is complete, with every callback told in order. Until then the current page stays as it is. If a callback throws, waiting moves are dropped.

`TransitionTo` reads the top of the history into `previous`, pushes the new name, activates the new page, calls `notify`, and only after that hides `pages[previous]`. The late hiding is deliberate, because the comment above the method lets callbacks reset the page being left. It also means that arbitrary code runs halfway through a move, and nothing stops that code from asking for another move. When it does, the second move runs to its end inside the first, and the first then finishes with a `previous` it read before any of that happened.

The worst case is a callback that calls `Back`. Take a history holding only `Gauge`, and a call to `TransitionTo("Results")` that some callback rejects by going back. `previous` is `Gauge`, `Results` is pushed and activated, and `notify` starts. The nested `Back` pops `Results`, hides it, activates `Gauge` and sends its own notification. Control then returns to the outer call, where `previous` is neither null nor equal to `name`, so it hides `Gauge`. The history says `Gauge` is current, but both pages are inactive. Another `Back` returns early because the count is below two, and `TransitionTo("Gauge")` skips the activation because the name already matches the top.

The second problem is order. Suppose two callbacks are registered and the first answers the arrival at `Results` with `TransitionTo("ResultDetail")`. The nested call notifies both callbacks of `Results` to `ResultDetail`, and only then does the outer `notify` reach the second callback with `Gauge` to `Results`. The right page is on screen, but the second callback has been told last that `Results` is the destination. Anything that shows or hides itself by the `next` argument is then left in the wrong state.

The smallest repair would be to hide `previous` only when it is not the top of the history by then. That cures the blank screen and leaves the reversed notifications as they are. Applying the nested move at once and delaying only its notification is no better: a later callback would hear about arriving at `Results` when that page is already hidden, against the promise that the next page is active before the callbacks run. Both symptoms come from one move starting inside another, so I make moves run one after another.

`TransitionTo` and `Back` therefore become requests handed to a private `navigate`, and their bodies move into `moveTo` and `moveBack`. `navigate` puts the request in a queue. If a move is already running it returns, and the outer call picks the request up; otherwise it empties the queue itself. Outside a callback the queue holds just the one request, so the move still completes before the call returns and button handlers see no difference. The flag covers the whole move, so a request made while a page is being activated waits as well.

With the first example, the new lines give this: `TransitionTo("Results")` runs, the callback's `Back` is queued, the remaining callbacks hear `Gauge` to `Results`, and `Gauge` is hidden. Then `moveBack` runs, hides `Results`, activates `Gauge` and sends `Results` to `Gauge`. `Gauge` ends up both current and active. In the second example both callbacks hear `Gauge` to `Results` first and `Results` to `ResultDetail` second.

The checks have to sit at the right moment. The test for an unregistered name stays in `TransitionTo`, so a wrong name is still logged at the call that made it, even from a callback. The test for a history shorter than two belongs in `moveBack`, because moves queued earlier may change the depth before this one gets its turn. The `name` and `context` arguments are captured by the lambda, so a delayed transition carries the same values to its callbacks.

Exceptions need care now that there is a flag. If a callback throws and `navigating` stays true, every later request would be queued and never run, which is far worse than the present faults. A `finally` resets it, and the exception still reaches the outer caller. I also clear the queue there. Requests left waiting would otherwise run at the start of some unrelated later navigation. The cost is that a move requested before the throw is lost, where today it has already happened, and the comment on `navigate` says so.

One difference is visible to callers: a callback that navigates and then calls `GetCurrentPage` gets the page of the running move, not the one it just asked for. The server selection list both registers a transition callback and calls `Back`, but whether it does the second from within the first still has to be checked. Callbacks that keep sending each other back and forth recurse without end today and would loop without end afterwards; that remains a mistake in the callbacks, and I add no limit for it.

Tests should pin down that going back from a callback leaves the original page current and active and the rejected page inactive. With two callbacks, the second should receive the two moves in order when the first one navigates. A third case should throw from a callback after a move has been requested, then check that the next ordinary `TransitionTo` works and that the abandoned request does not run.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Pages are GameObjects registered by name. Only the page on top of the history is active; the
 	/// first page registered is the bottom of the history, so Back never leaves it.
+	/// A callback may navigate: its move starts when the running one is complete, and until then
+	/// the current page stays the one the callback was told about.
 	/// </summary>
 	public static class NavigationManager
 	{
 		private static Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
 		private static Stack<string> history = new Stack<string>();
 		private static List<Action<string, string, object>> callbacks = new List<Action<string, string, object>>();
+		private static Queue<Action> pending = new Queue<Action>();
+		private static bool navigating = false;
 
 		/// <summary>
 		/// Every page but the first is hidden as it registers.
@@ -47,12 +51,22 @@
 				Debug.LogError("No page registered as " + name);
 				return;
 			}
+			navigate(() => moveTo(name, context));
+		}
+
+		/// <summary>
+		/// The name is known to be registered by the time this runs.
+		/// </summary>
+		private static void moveTo(string name, object context)
+		{
 			string previous = history.Count > 0 ? history.Peek() : null;
 			if (previous != name)
 			{
 				history.Push(name);
 				pages[name].SetActive(true);
 			}
+			// A callback that navigates only queues its move, so the name is still the current page
+			// afterwards and the previous one is still the page to hide.
 			notify(previous, name, context);
 			if (previous != null && previous != name)
 			{
@@ -61,6 +75,15 @@
 		}
 
 		public static void Back()
+		{
+			navigate(moveBack);
+		}
+
+		/// <summary>
+		/// Hides the page it leaves, shows the one below it and then runs the callbacks. The depth is
+		/// checked here and not in Back, as moves queued earlier may have changed it.
+		/// </summary>
+		private static void moveBack()
 		{
 			if (history.Count < 2)
 			{
@@ -107,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// Runs a move at once, or, when another is running, after that one and any asked for earlier.
+		/// If a move throws, those still waiting are dropped, so they cannot turn up in a later one.
+		/// </summary>
+		private static void navigate(Action move)
+		{
+			pending.Enqueue(move);
+			if (navigating)
+			{
+				return;
+			}
+			navigating = true;
+			try
+			{
+				while (pending.Count > 0)
+				{
+					Action next = pending.Dequeue();
+					next();
+				}
+			}
+			finally
+			{
+				pending.Clear();
+				navigating = false;
+			}
+		}
+
+		/// <summary>
 		/// Runs over a copy, so a callback may add or remove callbacks.
 		/// </summary>
 		private static void notify(string previous, string next, object context)
